Every search against the data service needs the same ritual: attach a handler to the matching Completed event, start the request, then detach inside the handler. The search screens repeat this by hand, and a missed detach leaves a stale handler behind. Airport and airline searches should also be usable as a single awaitable call that returns the same response the event carries.

The interface is purely event based. Each operation returns immediately and reports through a paired Completed event carrying an ElvevikServiceResponse with Success, Error and Result. The header comment spells out the intended usage: attach to the event before calling, and optionally detach inside the handler. Callers do exactly that today, for example subscribing to FindFlightsByNumberCompleted before searching, or subscribing to GetAirportImageCompleted before calling GetAirportImage. For searches that a screen runs again and again as the user types, such as FindAirlines with the trimmed text of a search box, this is awkward. The handler lives apart from the call. If it is not removed, a second search on the same instance fires the old handler again.

I do not want to add members to the interface itself. ElvevikService implements it, and any new interface member would force changes there. Extension methods on IElvevikService give the awaitable form without touching the contract. They sit in a small static class next to the interface, and they only use the events and methods the interface already declares. The class stays internal, because the interface has no access modifier and a public extension over an internal type would not compile. I limit it to FindAirports and FindAirlines for now. These are the repeatable search operations, and their result types are simple lists. Other operations can follow the same shape later if it proves useful.

Each method creates a TaskCompletionSource of the exact response type. It declares the handler variable first so the lambda can remove itself, attaches it, calls the underlying method, and returns the task. When the event fires, the handler detaches and completes the task with the response object. It does not inspect Success. A failed search still completes normally with Success false and Error set, just as the event handler would see it, so callers keep their existing error checks. TrySetResult is used rather than SetResult so that an unexpected second raise cannot throw. A synchronous exception from the underlying call propagates out of the extension method unchanged. I need System.Threading.Tasks for the task types. Task and TaskCompletionSource do not clash with anything pulled in by the Java.Lang or Android namespaces.

As an example, take a search for "nor". Today a screen attaches its own handler to FindAirlinesCompleted, calls FindAirlines("nor"), and receives the response in that handler. The handler stays attached unless the screen removes it, so the next search on that instance reaches it again. With the new method, await svc.FindAirlinesAsync("nor") yields that same ElvevikServiceResponse<List<Airline>>. Afterwards FindAirlinesCompleted has no handler left from this call. The event is probably raised from a background worker's completion callback. The await continuation then resumes in the caller's captured context, which is probably the UI thread for activities.

A test should use a fake IElvevikService that raises FindAirportsCompleted with a prepared response. It should check three things: the task completes with that exact instance, the handler count returns to zero afterwards, and a response with Success false still completes the task rather than faulting it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Java.IO;
 using Java.Lang;
@@ -69,4 +70,40 @@
     void GetAircraftInfo(string tailNumber);
     void GetAircraftImage(string airlineCode, string aircraftType);
   }
+
+  /// <summary>
+  /// Awaitable forms of the search operations. Each call attaches a one-shot handler to the
+  /// matching Completed event, starts the request and detaches again when the response arrives.
+  /// The task completes with the same response the event carries, including failed ones.
+  /// </summary>
+  static class ElvevikServiceSearchExtensions
+  {
+    public static Task<ElvevikServiceResponse<List<Airport>>> FindAirportsAsync(this IElvevikService service, string searchString)
+    {
+      var tcs = new TaskCompletionSource<ElvevikServiceResponse<List<Airport>>>();
+      EventHandler<ElvevikServiceResponse<List<Airport>>> handler = null;
+      handler = (sender, e) =>
+      {
+        service.FindAirportsCompleted -= handler;
+        tcs.TrySetResult(e);
+      };
+      service.FindAirportsCompleted += handler;
+      service.FindAirports(searchString);
+      return tcs.Task;
+    }
+
+    public static Task<ElvevikServiceResponse<List<Airline>>> FindAirlinesAsync(this IElvevikService service, string searchString)
+    {
+      var tcs = new TaskCompletionSource<ElvevikServiceResponse<List<Airline>>>();
+      EventHandler<ElvevikServiceResponse<List<Airline>>> handler = null;
+      handler = (sender, e) =>
+      {
+        service.FindAirlinesCompleted -= handler;
+        tcs.TrySetResult(e);
+      };
+      service.FindAirlinesCompleted += handler;
+      service.FindAirlines(searchString);
+      return tcs.Task;
+    }
+  }
 }
